When a game test fails, the message often hides the cause. Reading the texture of an object that is not in the scene throws a bare null reference, with no object name. A digit row read at a height where no digits sit comes back empty, so the assert shows an empty string instead of saying the height was wrong. A wait that runs out its 10-second cap passes quietly, and a later assert fails for a reason it does not name. Each of these cases should fail on the spot, with a message naming the object, the height or the cap.

The helpers at the top of the test class reach into the scene with no checks. `Texture` calls `Find(name).renderer.material.mainTexture.name`, and its comment admits this throws when no object has the name. What it throws is a NullReferenceException from inside a helper. The object name and the loaded scene are not in it. `Step` reads `Find("MoveObject")` twice in the same way, so if the Play scene has not loaded it fails with a bare null reference too.

`Digits` compares heights exactly, to the last bit, as its comment says. If a row is not at exactly the given value, the `Where` filter matches nothing and `string.Concat` returns "". Say the result row sat a hair off −21.88. Then `Assert.Equal("401", Digits(-21.88f))` reports expected "401", actual "". That looks like a wrong score, not a wrong height, and it gives no hint of which heights the digits are really at.

`Until` stops after 300 frames and by design does not fail. Take `Until(() => Score.score > 0)` in a run where nothing is ever hit. Today the loop spends its 300 frames, and then `Digits(19.5f)` fails with expected "1", actual "0". Before that, `FindWithTag("hitTarget")` has already yielded null, and a later line would throw on it. The real cause is that the wait timed out, and neither failure says so.

I want each helper to fail where the problem is, with a message that states it. For lookups by name I add one small helper, `Require`. It finds the object and asserts it is there, with a message naming the object and `Application.loadedLevelName`. Both `Texture` and `Step` use it. I could repeat the check inline in each place, but one helper keeps the text the same everywhere. `Find` stays as it is, because several tests assert `Assert.Null(Find(...))` and must go on getting null. `Texture` also checks for a missing renderer and a missing main texture, each with a message naming the object. With that, "no such object" and "object without a texture" read differently.

For `Digits`, I split the query. First I collect every tagged digit. Then I filter to the row, and if the row is empty I fail, listing the distinct heights that do exist. Heights are printed with the round-trip "R" format, because the comparison is exact and a rounded value would hide the very mismatch the message is meant to show. If there are no digits at all, the list reads "none". When the row is found the result is unchanged: same order by x, same `Substring(30)`. No test expects an empty string from `Digits`, so failing on an empty row tightens the tests and drops no check.

For `Until`, I assert `done()` after the loop, with a message that the condition was not met within 300 frames (10 s). This calls the predicate once more, which is harmless because every caller passes a pure read of scene state. If the condition turns true on the last frame, the loop exits at frame 300 without checking it, and the final check then sees true and passes. So a wait that just makes it is not reported as a timeout. The comment saying that running out of frames does not fail the test becomes false, so I rewrite it. Both current callers expect their condition to be met, since the asserts after them rely on a hit or on `HitDamage` being present. So no passing test changes result.

Nothing a test reads changes when all goes well. `Texture` still returns the texture name, `Digits` the concatenated digit names, `Step` the x difference, and `Until` still checks before each frame. What changes is only how failures read. A missing "CutinChara" texture lookup now fails with "No object named CutinChara in scene Play." instead of a null reference. An empty digit row now fails by naming the height it asked for and the heights it found.

To check the new messages, I can run a test against a wrong height or a missing name by hand. `Texture("Nothing")` on the title should fail naming Title. `Digits(0)` there should list −8.5 among the heights. `Until(() => false)` should fail after exactly 300 frames.

@@ -44,33 +44,50 @@
 		return GameObject.Find(name);
 	}
 
+	// The named object, failing with its name and the loaded scene when there is none.
+	static GameObject Require (string name) {
+		GameObject found = Find(name);
+		Assert.True(found != null, "No object named " + name + " in scene " + Application.loadedLevelName + ".");
+		return found;
+	}
+
 	static string Texture (string name) {
-		// Throws if no object has that name, since Find then returns null.
-		return Find(name).renderer.material.mainTexture.name;
+		// Fails naming the object when there is none, or when it has no renderer or texture.
+		GameObject found = Require(name);
+		Assert.True(found.renderer != null, name + " has no renderer.");
+		var texture = found.renderer.material.mainTexture;
+		Assert.True(texture != null, name + " has no texture.");
+		return texture.name;
 	}
 
 	// The digits at height y, left to right.
 	static string Digits (float y) {
 		// Substring(30) drops the material folder prefix. The height is compared exactly, so y
-		// must match the row's value to the last bit.
-		return string.Concat(GameObject.FindGameObjectsWithTag("dynamicNumber").Where(d => d.transform.position.y == y)
-			.OrderBy(d => d.transform.position.x).Select(d => d.renderer.material.name.Substring(30)));
+		// must match the row's value to the last bit; when no digit does, this fails and lists
+		// the heights the digits are at.
+		GameObject[] digits = GameObject.FindGameObjectsWithTag("dynamicNumber");
+		GameObject[] row = digits.Where(d => d.transform.position.y == y).ToArray();
+		string heights = string.Join(", ", digits.Select(d => d.transform.position.y.ToString("R")).Distinct());
+		Assert.True(row.Length > 0, "No digits at height " + y.ToString("R") + "; digit rows are at "
+			+ (heights.Length > 0 ? heights : "none") + ".");
+		return string.Concat(row.OrderBy(d => d.transform.position.x).Select(d => d.renderer.material.name.Substring(30)));
 	}
 
 	// How far the stage scrolls in one frame: the speed.
 	static float Step () {
 		// Zero means the stage has stopped. Each call advances one frame, so a run of calls also
-		// moves the game forward.
-		float x = Find("MoveObject").transform.position.x;
+		// moves the game forward. Fails naming the scene when there is no MoveObject to measure.
+		float x = Require("MoveObject").transform.position.x;
 		Engine.Frame();
-		return Find("MoveObject").transform.position.x - x;
+		return Require("MoveObject").transform.position.x - x;
 	}
 
 	// Frames until done, 10 s at most.
 	static void Until (Func<bool> done) {
 		// 300 frames at 30 per second is the 10 s cap. The condition is checked before each frame,
-		// and running out of frames does not fail the test; the asserts that follow do.
+		// and running out of frames fails the test here, before the asserts that follow.
 		for (int frame = 0; frame < 300 && !done(); frame++) Engine.Frame();
+		Assert.True(done(), "Condition not met within 300 frames (10 s) in scene " + Application.loadedLevelName + ".");
 	}
 
 	int Count (string text) {
